Best times, unlock checks and option flags change with no trace. When a difficulty shows as locked, or a best time looks wrong after a run, nothing shows which stored key was read or written, what value it held, or why a difficulty stayed closed. A negative mode or difficulty is accepted silently. A missing sound manager shows up only as a bare null reference error once a best is passed.

I want an optional trace, off by default, of what the data manager reads and writes. Real problems should always produce a warning or error that names the key or object involved. Nothing it stores, returns or plays should change.

The data manager keeps everything that matters to progress in PlayerPrefs. Best times sit under keys built by BestTimeKey from the current mode and a difficulty. Option and purchase flags go through Save as 1 or 0. Every one of these reads and writes is silent. When a player says difficulty 2 will not open, the only way to find out why is to read the right pair of keys by hand and redo the check in LoadBestTime. That check compares the best of the difficulty below against 30.

LoadBestTime is the worst case. It reads two keys but keeps only a bool and a float. Take mode 1, difficulty 2, with 25 stored under BestTime_1_1 and nothing under BestTime_1_2. The method sets bestTime to 0 and isUnlocked to false and says nothing. You cannot tell from outside whether the 0 means "never saved" or a stored 0, or which key decided the lock. With a trace, the same call reports that BestTime_1_2 was never found. It then reports "LoadBestTime BestTime_1_2 = 0, locked by BestTime_1_1 = 25 (needs 30)". That settles the question at once.

SaveBestTime has the same gap. It keeps the larger of the run and the stored value, so with 42.5 stored, a run of 30 writes 42.5 back. That is correct, but from the outside it looks like the save did nothing. I want the trace to say which branch was taken: a new best with the old value beside it, or the stored value kept with the run's time beside it. For that I read the stored value into a local, so it is fetched once, and build the key once. The Mathf.Max result and the SetFloat call are the same as today.

Logging every read and write on every scene load would be noise in a shipped game. So the detailed trace sits behind a public static switch that is off by default. That matches how the class already exposes its other flags, such as EnableVoice and EnableMusic, as plain public statics. A small static helper checks the switch and prefixes each line, so every message can be picked out of a crowded console. It takes an optional context object, so instance calls pass this and a click in the editor console selects the right object. The static Save passes none.

I do not want to build the switch on Debug.isDebugBuild in a field initialiser. On a MonoBehaviour, static and field initialisers can run where Unity forbids engine calls, and a plain false default avoids that risk. The maintainer or the main game can turn it on while testing.

Some things should not depend on the switch, because they point at real faults rather than routine traffic. The first is a negative mode or difficulty. SetDifficulty with -1 makes LoadBestTime read BestTime_m_-1 for the best time and BestTime_m_-2 for the unlock check. That is almost certainly a caller bug, and it would quietly show as locked. I keep the behaviour but always log a warning that names the key the unlock check will read. SetMode gets the same warning for a negative mode. Both setters also log, behind the switch, the old and new values before they reload.

The second always-on message is the missing sound manager. Today IncreaseTime short-circuits: bestTime > 0, then currentTime > bestTime, then !thatSoundManager.playedHighScore. A missing reference only throws once the run passes a saved best, and it throws a bare NullReferenceException with no hint which field is empty. I split the condition into an outer check on the two time comparisons and an inner check on playedHighScore. The order and the short-circuit stay the same. The sound manager is still touched only after both time checks pass, and the sound still plays once. Between the two checks I log an error that names thatSoundManager and the best time that was passed. Then the code goes on exactly as before, so the exception a caller gets today still happens. The task is diagnostics, not a behaviour change.

That error must not repeat every frame. IncreaseTime is called from the game loop with Time.deltaTime, so once the best is passed the outer check stays true for the rest of the run. In Unity, a destroyed component also compares equal to null while its managed fields stay readable, so the code after the check may not throw at all. The error would then log every frame. A private instance bool records that the error has been reported, so it appears once per data manager. The first high-score crossing also gets a trace line with the key and the current time, since that is the moment the sound is requested.

Save is the single place every purchase and option setter goes through, so one trace line there covers PurchaseIs20SongUnlock, SetIsDashLine and the rest. It logs the key and the 1 or 0 actually written, which is the value ThatMenuScript.MyStart reads back. Purchases only ever write true, so a trace showing IAP_IsDashLine = 0 would itself show that something else touched that key. The return value and the stored format are unchanged.

I weighed logging in BestTimeKey itself, since every key passes through it. But it is called twice per LoadBestTime and again from the warnings, and its output alone does not say whether the key was read or written. Logging in the callers gives one line per operation with the value attached.

A few comments need to follow along. The doc comment on thatSoundManager says IncreaseTime uses it without a null check. That will no longer be true, so I reword it to say a missing reference is reported but still used, and must be assigned before the first call. The file header gains a sentence on the switch and the always-on warnings. The inline comments in LoadBestTime and SaveBestTime still describe the logic correctly, so they stay next to the lines they explain.

On edge cases: difficulty 0 keeps isUnlocked true with no second read. I make that a separate branch only so the trace can say why. The else branch computes previousBest >= 30f exactly as the old expression did. A stored best of exactly 30 still opens the next difficulty, and 29.9 does not. PlayerPrefs.HasKey is used only to choose a message. bestTime still comes from GetFloat, so a missing key still yields 0 and IncreaseTime still stays silent on a first run.

A test should pin down the values, not the messages. After SetDifficulty(2) with 25 under BestTime_1_1, isUnlocked is false, and with 30 it is true. With 42.5 stored, SaveBestTime(30) leaves 42.5 in bestTime and in PlayerPrefs. IncreaseTime with a null sound manager and bestTime 0 never throws, and after passing a positive best it logs the error once. Across several calls that error count stays at one. Save returns its argument and writes 1 or 0. With the switch off, none of the routine lines appear. LogAssert in an edit-mode test can check for the single error and the negative-difficulty warning.

@@ -4,7 +4,8 @@
  * mode and difficulty, so SetMode and SetDifficulty reload the best time and the unlock state.
  * IncreaseTime adds to the run's time and asks the sound manager for the high score sound once, as
  * soon as a saved best is passed. The purchase and option setters write their flags as 1 or 0, and
- * ThatMenuScript.MyStart reads the same keys back.
+ * ThatMenuScript.MyStart reads the same keys back. With LogDataChanges on, every key read or
+ * written here is traced; problems that would otherwise pass silently are always logged.
  */
 using UnityEngine;
 
@@ -40,18 +41,47 @@
 	/// </summary>
 	public bool isUnlocked = true;
 	/// <summary>
-	/// IncreaseTime uses this without a null check, so it has to be assigned before the first call.
+	/// IncreaseTime reports a missing reference once but still uses it, so it has to be assigned
+	/// before the first call.
 	/// </summary>
 	public ThatSoundManager thatSoundManager;
 
+	/// <summary>
+	/// Turns on the Debug.Log trace of best time keys and option flags. Warnings and errors are
+	/// logged whether or not this is on.
+	/// </summary>
+	public static bool LogDataChanges = false;
+
+	const string LogPrefix = "[ThatDataManager] ";
+
+	bool reportedMissingSoundManager = false;
+
+	static void Log( string message, Object context = null)
+	{
+		if ( LogDataChanges)
+		{
+			Debug.Log( LogPrefix + message, context);
+		}
+	}
+
 	public void SetMode( int mode)
 	{
+		if ( mode < 0)
+		{
+			Debug.LogWarning( LogPrefix + "SetMode got a negative mode " + mode, this);
+		}
+		Log( "SetMode " + currentMode + " -> " + mode, this);
 		currentMode = mode;
 		LoadBestTime();
 	}
 
 	public void SetDifficulty( int difficulty)
 	{
+		if ( difficulty < 0)
+		{
+			Debug.LogWarning( LogPrefix + "SetDifficulty got a negative difficulty " + difficulty + "; its unlock state reads " + BestTimeKey( difficulty - 1), this);
+		}
+		Log( "SetDifficulty " + currentDifficulty + " -> " + difficulty, this);
 		currentDifficulty = difficulty;
 		LoadBestTime();
 	}
@@ -66,20 +96,46 @@
 	// a difficulty opens once the one below it has lasted 30 seconds
 	public void LoadBestTime()
 	{
+		string key = BestTimeKey( currentDifficulty);
 		// PlayerPrefs.GetFloat returns 0 for a missing key, so a pair that has never been played
 		// has a best of 0.
-		bestTime = PlayerPrefs.GetFloat( BestTimeKey( currentDifficulty));
+		bestTime = PlayerPrefs.GetFloat( key);
+		if ( !PlayerPrefs.HasKey( key))
+		{
+			Log( "LoadBestTime found no " + key + ", best time is 0", this);
+		}
 		// Difficulty 2, for example, opens only if this mode's best at difficulty 1 is 30 or more;
 		// difficulty 0 is always open.
-		isUnlocked = currentDifficulty == 0 || PlayerPrefs.GetFloat( BestTimeKey( currentDifficulty - 1)) >= 30f;
+		if ( currentDifficulty == 0)
+		{
+			isUnlocked = true;
+			Log( "LoadBestTime " + key + " = " + bestTime + ", difficulty 0 is always open", this);
+		}
+		else
+		{
+			string previousKey = BestTimeKey( currentDifficulty - 1);
+			float previousBest = PlayerPrefs.GetFloat( previousKey);
+			isUnlocked = previousBest >= 30f;
+			Log( "LoadBestTime " + key + " = " + bestTime + ", " + ( isUnlocked ? "open" : "locked") + " by " + previousKey + " = " + previousBest + " (needs 30)", this);
+		}
 	}
 
 	public void SaveBestTime( float time)
 	{
 		// Takes the larger of the run and the stored value: with 42.5 stored, a run of 30 leaves
 		// 42.5 in place.
-		bestTime = Mathf.Max( time, PlayerPrefs.GetFloat( BestTimeKey( currentDifficulty)));
-		PlayerPrefs.SetFloat( BestTimeKey( currentDifficulty), bestTime);
+		string key = BestTimeKey( currentDifficulty);
+		float stored = PlayerPrefs.GetFloat( key);
+		bestTime = Mathf.Max( time, stored);
+		PlayerPrefs.SetFloat( key, bestTime);
+		if ( time > stored)
+		{
+			Log( "SaveBestTime new best " + time + " for " + key + ", was " + stored, this);
+		}
+		else
+		{
+			Log( "SaveBestTime kept " + stored + " for " + key + ", run was " + time, this);
+		}
 	}
 
 	public void IncreaseTime( float deltaTime)
@@ -87,10 +143,19 @@
 		currentTime += deltaTime;
 		// A best of 0 means nothing is saved yet, so a first run stays silent. playedHighScore is
 		// set here, so the sound plays only once until something clears it.
-		if ( bestTime > 0f && currentTime > bestTime && !thatSoundManager.playedHighScore)
-		{
-			thatSoundManager.playedHighScore = true;
-			thatSoundManager.Play( thatSoundManager.audioHighscore, 1f, 1f);
+		if ( bestTime > 0f && currentTime > bestTime)
+		{
+			if ( thatSoundManager == null && !reportedMissingSoundManager)
+			{
+				reportedMissingSoundManager = true;
+				Debug.LogError( LogPrefix + "IncreaseTime passed the best time of " + bestTime + " but thatSoundManager is not assigned", this);
+			}
+			if ( !thatSoundManager.playedHighScore)
+			{
+				Log( "IncreaseTime passed the best time of " + bestTime + " for " + BestTimeKey( currentDifficulty) + " at " + currentTime, this);
+				thatSoundManager.playedHighScore = true;
+				thatSoundManager.Play( thatSoundManager.audioHighscore, 1f, 1f);
+			}
 		}
 	}
 
@@ -124,6 +189,7 @@
 		// Returns the value it stored, so each setter updates its static field and PlayerPrefs in
 		// one line.
 		PlayerPrefs.SetInt( key, value ? 1 : 0);
+		Log( "Save " + key + " = " + ( value ? 1 : 0));
 		return value;
 	}
 
